The spear explosion pops out of existence instead of fading. Its lifetime is set by the light, which dims to nothing in about 34 steps from an intensity of 1. The rings and spheres fade on a separate, much slower schedule, so they are still clearly visible when the object is destroyed, and the camera keeps shaking at full strength until that last step. I want the rings, spheres, light and camera quake to wind down together and all reach zero on the effect's final step, whatever the light's starting intensity. The total lifetime should stay as it is today.

Today each FixedUpdate calls camera_quake(0.3f), runs rings_anim and spheres_anim, and then lowers the light by 0.03. When the light is no longer above zero, it destroys the object. The rings and spheres have their own clock: rings_anim takes 0.0035 off the shared alpha each step, starting from 0.6, and spheres_anim reads that same alpha. Both fades move at fixed per-step rates, and neither one knows how long the other lasts.

Here is a light that starts at 1. It is above zero on steps 1 to 34 and is at or below zero when step 35 checks it, so the object is destroyed on step 35. By then alpha has dropped 35 times and stands at 0.6 − 35 × 0.0035 = 0.4775. The rings are still drawn at about four-fifths of their starting opacity, and sphere1, which uses alpha × 6, is at about 2.87. Both vanish in a single frame. The quake passes 0.3 on that last step just as it did on the first. The check `alpha < -3` in rings_anim would only fire after roughly a thousand steps, so it plays no part in any normal lifetime. The rings' fade simply never finishes.

The fix is one progress value that every part reads. I count fixed steps from Start and work out a fade that goes from just under 1 on the first step to exactly 0 on the last. Alpha becomes 0.6 × fade, the light's intensity becomes its starting intensity × fade, and the quake strength becomes 0.3 × fade. Everything then reaches zero on the same step, and that step is the one where the object is destroyed.

The lifetime has to stay as it is, and it is still driven by the light's starting intensity. That intensity probably comes from the prefab, and the Burst<spear_exp_s> setup in the arena probably relies on it. The old rule destroys on step n, where n is the first step for which start − (n − 1) × 0.03 is no longer above zero. That gives n = ceil(start / 0.03) + 1. I store that count in Start as life_steps, next to the starting intensity, right after my_light is fetched. For a start of 1 it gives ceil(33.33) + 1 = 35, which is the same step as today. A light that starts at 0 gives 1, and a negative start is clamped to 0 first, so it also gives 1. In both cases the effect is destroyed on its first step after one pass of the animations, as it is today.

I could keep subtracting fixed amounts and simply choose a ring rate that reaches zero in 35 steps. That would only hold for a starting intensity of 1. Any prefab with a brighter or dimmer light would fall out of step again. Deriving everything from one step count removes that coupling for good, so the 0.03 becomes the only rate that sets the timing. I keep 0.03 as a named field beside 0.6, because both numbers now feed into more than one calculation.

The fade is computed in a small private helper that FixedUpdate calls first. It increments the step, sets fade to Clamp01(1 − step / life_steps), and derives alpha and the light intensity from it. The clamp means a late or extra FixedUpdate can never push alpha or the light below zero, which the old subtraction could. Destruction moves entirely to FixedUpdate as `step >= life_steps`, after the animations have run for that step. That keeps today's order: the final step still quakes and animates before the object goes.

The animation methods stay public and keep their names and shapes, in case something else calls them. rings_anim keeps its rotation and its growth of 4, 4, 0.3 per step, but it no longer changes alpha itself. It just writes the current alpha into _TintColor. Its `alpha < -3` destroy check goes away because alpha now stays between 0 and 0.6. spheres_anim is unchanged apart from its comment. The old comment claimed sphere1 first drops below 1 after about 124 steps, which becomes false. With the new fade, alpha × 6 falls below 1 once fade is under 1/3.6, about 0.28. For a 35-step life that is from step 26 onward, so sphere1 stays saturated for most of the blast and then fades out over the last stretch instead of being cut off at 2.87.

Step 1 now starts slightly lower than before. Fade is 1 − 1/35 ≈ 0.971, so alpha is about 0.583 rather than 0.5965, and the light is about 0.971 rather than 0.97. That is intended, since the whole curve now has to reach zero. On step 34, fade is 1/35, so alpha is about 0.017 and the light about 0.029. On step 35 all of them are zero, the quake call receives 0, and the object is destroyed.

The quake scaling is the one change that reaches outside the object. camera_quake is still called once per step, as before, only with a smaller argument. I expect it treats small or zero strengths as a gentle or absent shake, but that still has to be checked in gg_s. If it adds a random offset scaled by its argument, a zero simply means no offset on the last step.

Several comments need rewriting. The header said the effect ends when the light dims out and that rings and spheres share a fading alpha. It now says that rings, spheres, light and quake share one fade that reaches zero on the last step. The note in Start about rings_anim lowering alpha before spheres_anim reads it is false now and becomes a note that FixedUpdate sets the fade first. The lifetime comment in FixedUpdate moves to the new check and gives 35 steps for an intensity of 1.

A test should pin down a few things. With a starting intensity of 1 the object is destroyed on FixedUpdate 35, exactly as before. On that step the ring _TintColor alpha, the sphere alphas and the light intensity are all 0, and the quake argument is 0. With a starting intensity of 0 the object goes on step 1. Across the life, alpha never rises between steps and never goes below zero. A brighter light, for example 2, should give ceil(66.67) + 1 = 68 steps and still end at zero.

Nothing here changes what the Burst<spear_exp_s> registration passes in or expects. The spawning in Start, the pieces, the line effects and the distortion gated by graphic_level are all left as they are. Only the timing of the fade and the point at which the object is destroyed are unified.

@@ -1,8 +1,9 @@
 /*
  * Plays a spear explosion. Start spawns ten line effects, ten pieces at level 3 or higher, and a
  * distortion at level 4. Each fixed step it calls camera_quake, spins and widens two rings in
- * opposite directions, and grows and spins two spheres. Rings and spheres share one fading alpha,
- * and the effect ends when the light dims out.
+ * opposite directions, and grows and spins two spheres. Rings, spheres, light and quake share one
+ * fade that runs from 1 to 0 over the effect's life, so they all reach zero on its last step. The
+ * length of that life is set by the light's starting intensity.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	
 	private int rel;
 	private float alpha;
+	private float start_alpha = 0.6f;
+	private float fade;
 	
 	public GameObject sphere1;
 	public GameObject sphere2;
@@ -26,6 +29,10 @@
 	
 	public GameObject light_obj;
 	private Light my_light;
+	private float start_intensity;
+	private float light_step = 0.03f;
+	private int life_steps;
+	private int step;
 	
 	public GameObject line_ef;
 	public GameObject distort;
@@ -54,27 +61,48 @@
 	
 		my_light = (Light)light_obj.GetComponent( typeof( Light ) );
 		
+		// The whole effect is timed from the light's starting intensity: it would dim by light_step
+		// per fixed step, and the object goes on the step after it stops being above zero.
+		start_intensity = my_light.intensity;
+		life_steps = Mathf.CeilToInt(Mathf.Max(0, start_intensity) / light_step) + 1;
+		step = 0;
+		
 		if(quality_controll_s.graphic_level == 4)
 			Instantiate(distort, transform.position, Quaternion.Euler(0, 0, 0));
 		
-		// rings_anim lowers this by 0.0035 per step before spheres_anim reads it, so both use the
+		// FixedUpdate sets fade and alpha before rings_anim and spheres_anim run, so both use the
 		// same value within a step.
-		alpha = 0.6f;
+		fade = 1;
+		alpha = start_alpha;
 	
 	}
 	
 	void FixedUpdate () {
 	
-		gg_s.camera_quake(0.3f);
+		update_fade();
+	
+		// The quake eases off with the rest of the blast.
+		gg_s.camera_quake(0.3f * fade);
 	
 		rings_anim();
 		
 		spheres_anim();
 		
-		// Lifetime follows the light's starting intensity. From 1, at 0.03 per step, the effect
-		// lasts about 34 steps.
-		if(my_light.intensity > 0) my_light.intensity -= 0.03f;
-		else Destroy(gameObject);
+		// The light, rings and spheres all reach zero on the last step, then the effect ends.
+		// From an intensity of 1 that is 35 steps.
+		if(step >= life_steps) Destroy(gameObject);
+	
+	}
+	
+	// Moves the shared fade from 1 toward 0 over life_steps and derives alpha and the light's
+	// intensity from it.
+	private void update_fade(){
+	
+		step++;
+		fade = Mathf.Clamp01(1 - (float)step / life_steps);
+		
+		alpha = start_alpha * fade;
+		my_light.intensity = start_intensity * fade;
 	
 	}
 	
@@ -87,11 +115,8 @@
 		ring1.transform.localScale = ring1.transform.localScale + new Vector3(4, 4, 0.3f);
 		ring2.transform.localScale = ring2.transform.localScale + new Vector3(4, 4, 0.3f);
 		
-		alpha -= 0.0035f;
 		rend1.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
 		rend2.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
-		
-		if(alpha < -3) Destroy(gameObject);
 		
 	}
 	
@@ -103,8 +128,8 @@
 		sphere1.transform.Rotate(10, 10, 10);
 		sphere2.transform.Rotate(-20, -20, -20);
 		
-		// sphere1 uses six times the shared alpha. It starts near 3.6 and first drops below 1
-		// after about 124 steps.
+		// sphere1 uses six times the shared alpha. It starts near 3.6 and drops below 1 once fade
+		// is under about 0.28, so it fades out over the last part of the effect.
 		sphere1_rend.material.SetColor("_Color", new Color(1, 1, 1, alpha*6));
 		sphere2_rend.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
 
